GPIO conversion gives up on a whole pin array as soon as one pin fails, so every later pin is missing from the export. Two powered outputs with the same sepn are enough to cause this, as are two standard open-collector outputs, although nothing is wrong with those pins.

Sharing a sepn should not be an error: every such pin should be exported, and the later one should win the lookup. When a pin does fail, the failure should be logged and the remaining pins still converted. Callers must still receive the first failure as an exception, after all pins have been tried.

ParseGPIOPins walks the pin array in a plain foreach with no error handling of its own. Its own comment says that nothing sets passed to false and that an exception goes up to the caller. The result is all or nothing from the point of failure: pins before the bad one are stored, the bad one is partly stored or not stored at all, and pins after it are never looked at. For an export this is a poor outcome, because the missing rows belong to pins that have no fault.

The easiest way to trigger it is an ordinary configuration. Powered outputs are entered with _GpioPoweredLogicOutput.Add in both the Plink case and the standard case, and the comment in the Plink case says that the two share one sepn key space with no type number in the key. An expander output and a unit output that resolve to the same sepn therefore meet on the same key, and Add throws ArgumentException. Two expanders that each have a powered output on that sepn do the same.

The standard open-collector case has a narrower form of this. Its key carries 21, which keeps it apart from the Plink outputs keyed with 32, but two standard pins with the same sepn still collide, because that line also uses Add. The same comment in the Plink case notes that the two cases above it use the indexer, so the file already treats a repeated sepn as a replacement elsewhere. The powered outputs and the standard open-collector outputs are the odd ones out.

Take an array with an expander powered output on sepn 4, a unit powered output on sepn 4 and a unit open-collector output on sepn 5. Today the first pin enters the map under 4. The second reaches Add(4, pin) and throws before its ID and label are set and before _GPIOs.Add(tempDt) runs. The third pin is never reached, so neither unit pin gets a record.

With indexer assignment, the second pin replaces the first under key 4 and goes on to fill tempDt and add it to _GPIOs. The third pin is entered under (21, 5) and adds its own record. _GPIOs gains two entries where it gained none, and the expander pin's own processing is not affected, because it finished before the unit pin was reached.

I considered making the powered key carry a type number, as the open-collector key does. That would keep both pins findable, but it changes the key type of a shared map, and whatever reads that map is probably in other parts of the converter. It would also leave two expanders on one sepn colliding. Last one wins matches what the indexer cases already do and needs no change outside this method. The price is that the earlier pin can no longer be found through the map, which is already the case for the other kinds.

Removing the collisions does not remove every failure. GetSerialNumberFromParent, GetPlinkSepnFromVTable and GetSepnFromGpioPin all depend on the room data, and any of them can probably throw for a pin whose parent or table entry is wrong. So the loop also needs to survive one bad pin, and for that I give each pin its own try block.

The body for one pin moves into a method of its own, ParseGPIOPin, which returns null on success and the caught exception on failure. Its try block encloses the existing statements at their present depth. The continue that ends the Plink branch has no loop to act on there, so it becomes a return of null. Two comments explain the Plink branch in terms of that continue, and they have to speak of a return instead or they would be wrong.

The tempting next step is to return false when a pin fails and let no exception out. I do not want that. The callers I know of, such as ParseGPIOPins(device.GPIOPin) and ParseGPIOPins(tbox.GPIOPin), are bare statements that ignore the result. For them the exception is the only signal that something went wrong, and swallowing it would turn an incomplete export into an apparent success.

So ParseGPIOPins remembers the first failure, finishes the array and then throws that failure again. I use ExceptionDispatchInfo from the standard library, because it keeps the exception object, its type and the stack trace from the place where it was first thrown, whereas a plain throw of the stored variable would reset the trace. An AggregateException would carry every failure, but it would change the exception type that a caller's handler sees, and I prefer to leave that alone.

Only the first failure travels up, so the others need a trace somewhere. Each one is logged in the catch block through E2RCommon.LogAndThrow at Error level, with the "Threw exception " prefix. Despite its name I take that method to only log, which is still worth checking. If it did throw, the exception would leave ParseGPIOPins at that pin, which is no worse than what happens today.

A second example shows the isolation. Suppose the second of three unit pins makes GetSepnFromGpioPin throw. At present one record is stored and the exception leaves at once. Under the new lines the first and third pins each add a record, the second is logged, and the same exception leaves after the third pin. A caller sees the same exception but finds more converted data behind it.

Some edges stay as they are. A null array still throws at the foreach, since that sits outside the per-pin handling. An empty array returns true. The return value remains true whenever the method returns at all, so the passed variable has no purpose and goes. A pin that fails late in its processing can still leave what it stored before the failure; I am not adding a rollback, because the exception already tells the caller that the export is incomplete. The header comment that contrasts this method with the voice lift and group methods needs to describe the new behaviour.

Tests should pin down both halves. One array should hold an expander powered output and a unit powered output on the same sepn, with the expectation that nothing is thrown, that the unit pin has its record and that the map holds the later pin. A pair of standard open-collector pins on one sepn should produce two records in _GPIOs. Another array should have a failing pin in the middle and one at the end, with the expectation that the good pins are stored and that the exception thrown is the one from the middle pin.

@@ -5,10 +5,14 @@
  * that name is still free. ParseGroups builds multi-member groups from channels already converted
  * for the config, and appends to any group of the same name. Voice lifts also draw glink numbers
  * from the shared _GLinkIndex counter. Voice lifts and groups catch errors per item and return
- * false, while ParseGPIOPins lets exceptions reach its caller.
+ * false. ParseGPIOPins also catches errors per pin, so one bad pin does not cost the others, but
+ * it throws the first failure again once every pin has been attempted, because its callers rely
+ * on the exception rather than on the returned value. GPIO pins that share a sepn are not an
+ * error: each keeps its own export record, and the later pin takes the entry in the sepn map.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DmsProtocol_V1;
 using C1Logger;
 using static System.Net.Mime.MediaTypeNames;
@@ -212,17 +216,46 @@
             return passed;
         }
         /// <summary>
-        /// Parses Roomr GPIO Pins.
+        /// Parses Roomr GPIO Pins. Every pin is attempted, even when an earlier one fails.
         /// </summary>
+        /// <param name="pins">GPIO pins of one Roomr device.</param>
+        /// <returns>
+        /// True when every pin was converted. If any pin failed, the first failure is thrown
+        /// again after the last pin has been attempted.
+        /// </returns>
         private bool ParseGPIOPins(CGPIOPin[] pins)
         {
-            // Nothing in this method sets passed to false, so it returns true whenever it
-            // finishes; an exception goes up to the caller instead.
-            var passed = true;
-
-            // Both export objects are created fresh for each pin, so every list entry is a
+            // Only the first failure is kept for the caller; ParseGPIOPin logs each one.
+            Exception firstFailure = null;
+
+            foreach (var pin in pins)
+            {
+                var failure = ParseGPIOPin(pin);
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            // Callers do not look at the returned value, so an incomplete conversion has to reach
+            // them as an exception. Capture keeps the stack trace of the original throw.
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Parses a single Roomr GPIO Pin and stores its export object.
+        /// </summary>
+        /// <param name="pin">Pin to convert.</param>
+        /// <returns>Null if the pin was parsed, otherwise the exception that stopped it.</returns>
+        private Exception ParseGPIOPin(CGPIOPin pin)
+        {
+            // The export objects are created fresh on each call, so every list entry is a
             // separate object.
-            foreach (var pin in pins)
+            try
             {
                 //DtEPA
                 CTIMP013GPIO tempDt = new CTIMP013GPIO();
@@ -233,7 +266,7 @@
 
                 #region PLINK
                 // Plink pins are written as expander input or output records rather than unit GPIO
-                // records, and the continue at the end keeps them out of _GPIOs.
+                // records, and the return at the end keeps them out of _GPIOs.
                 if (E2RCommon.IsPlinkChannel(pin.LocationID))
                 {
                     var parentNda = GetSerialNumberFromParent(pin.LocationID, Kernel);
@@ -241,7 +274,7 @@
                     // The sepn is resolved from the VTable using both the pin's location and its
                     // parent expander's serial.
                     ushort sepn = E2RCommon.GetPlinkSepnFromVTable(pin.LocationID, parentNda, VTable);
-                    // A pin type not listed here falls through the switch, and the continue still
+                    // A pin type not listed here falls through the switch, and the return still
                     // applies, so nothing is stored for that pin.
                     switch ((EGPIOPinType)pin.GPIOPinType)
                     {
@@ -284,10 +317,12 @@
                             }
                             break;
                         case EGPIOPinType.PoweredLogicOutput:
-                            // Unlike the two cases above, this one uses Add rather than the
-                            // indexer, and it shares its sepn key space with the standard powered
-                            // outputs below, with no type number in the key.
-                            _GpioPoweredLogicOutput.Add(sepn, pin);
+                            // This map shares its sepn key space with the standard powered outputs
+                            // below, with no type number in the key, so a unit output or another
+                            // expander's output may already hold this sepn. As in the two cases
+                            // above, the later pin replaces the earlier one here, and each pin's
+                            // row still goes out from the lists.
+                            _GpioPoweredLogicOutput[sepn] = pin;
                             // Setup EXP Object for .csv export.
                             tempOutput.ID = Convert.ToUInt32(sepn);
                             tempOutput.RmrLabel = pin.Name;
@@ -305,7 +340,7 @@
                             break;
                     }
                     // Skips the standard path, so a Plink pin is never entered twice.
-                    continue;
+                    return null;
                 }
                 #endregion
 
@@ -332,8 +367,10 @@
                         break;
                     case EGPIOPinType.OpenCollectorOutput:
                         // The 21 in the key keeps standard outputs apart from Plink outputs, which
-                        // are keyed with 32.
-                        _GpioOpenCollectorOutput.Add(new Tuple<uint, uint>(21, pinSepn), pin);
+                        // are keyed with 32. Two standard outputs can still share a sepn; the
+                        // later one then replaces the earlier one in this map, and both keep
+                        // their own record in _GPIOs.
+                        _GpioOpenCollectorOutput[new Tuple<uint, uint>(21, pinSepn)] = pin;
                         // Setup EPA Object for .csv export.
                         tempDt.ID = Convert.ToUInt32(pinSepn);
                         tempDt.RmrLabel = pin.Name;
@@ -341,7 +378,10 @@
                         tempDt.TIMP013GPIOPIN.PIN_STATE = 0;
                         break;
                     case EGPIOPinType.PoweredLogicOutput:
-                        _GpioPoweredLogicOutput.Add(pinSepn, pin);
+                        // An expander's powered output may already hold this sepn, because the key
+                        // has no type number. The later pin takes the entry, and this pin's record
+                        // is added to _GPIOs either way.
+                        _GpioPoweredLogicOutput[pinSepn] = pin;
                         // Setup EPA Object for .csv export.
                         tempDt.ID = Convert.ToUInt32(pinSepn);
                         tempDt.RmrLabel = pin.Name;
@@ -354,8 +394,16 @@
                 // one record to _GPIOs; unlike Plink pins, these do not get a group of their own.
                 _GPIOs.Add(tempDt);
                 #endregion
-            }
-            return passed;
+
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // Logged here because ParseGPIOPins passes only the first failure on to its
+                // caller; any later one would otherwise leave no trace.
+                E2RCommon.LogAndThrow(ELogLevels.Error, "Threw exception " + exception.Message);
+                return exception;
+            }
         }
     }
 }
